A push button's derived state can stop matching its name. When an initialized button loses its name, its events go away, but its operations and channel still belong to the old name, so whatever was last published for compilation stays in place. When no channels are defined, publishing depends on a channel change that never really happens. Make the published information always follow the current name: a nameless button should have no events, channel or registered information, and a named button should be published whether or not channels are generated. Named buttons must keep today's event names, masks, values and channel settings.

The method at the centre of this is CreateChannelAndEvents. It does three jobs in one pass: it replaces the button's events, refills m_operations, and builds a channel that it stores in s_channel. The fourth job, handing a PushButtonInformation to the cache, is not in the method at all. It happens in OnChannelChanged, which runs as a callback of storing the channel. That split is where the state can drift.

The first gap is the early return for an empty name. The events are removed before the name is checked, and the method then leaves without touching m_operations or s_channel. Since s_channel is not set, OnChannelChanged does not run, so the channel requirement and the published information stay as they were. The button is half cleared: no events, but a channel and a set of operations that point at event keys nobody owns any more.

Take an initialized button called Horn, with two registered operations and channels enabled, and give it an empty name. Under the present lines the events collection ends up empty, m_operations still holds two entries keyed to Horn's event names, and s_channel still holds Horn's channel. Under the new lines the events are empty, the channel becomes null, the requirement key becomes null, and the information is rebuilt with zero operations and is not registered.

The second gap concerns configurations without channels. In that case the method stores null in s_channel, and before the first build the property is probably null already. The callback is about a change of channel, and the property system probably does not raise it when null replaces null. If so, renaming Horn to Lamp without channels refills m_operations with Lamp's event keys but never builds a new PushButtonInformation from them. With the new lines that case is recognised explicitly and OnChannelChanged is called directly, so Lamp's two operations are published.

I want exactly one run of OnChannelChanged per rebuild, not an unconditional extra call after SetValue. Each run takes the information out of the cache and puts it back, so doing it twice would be harmless but wasteful, and it would leave a reader wondering which call matters. Checking for null against null keeps it to one: either the property really changes and its callback does the work, or it does not and the method does it. A newly built channel is a new object, so the SetValue branch covers every configuration that generates channels.

The third weakness is m_operations itself. It is one list, cleared and refilled in place, and the same instance is handed to every PushButtonInformation. If that class keeps the reference, which is likely, the information already registered is altered while it sits in the cache, before it is taken out. Building a fresh list for each publication avoids the question: what was registered is never modified afterwards, and the object removed is in the same state as the object that was added.

Dropping the field also matters for undo. A rename is an undoable action, but m_operations is a plain field, so undo cannot restore it. If I only cleared the list for an empty name, I would make this worse: undoing the clearing would probably bring Horn's channel back through the callback while the list stayed empty, and Horn would be published with no operations. Deriving the operations from Name when they are needed means there is no second copy to restore.

That still leaves the order in which undo restores things. The channel is stored after the name during a rename, so undo probably restores the channel first, while Name still has the later value. Publishing only from the channel callback would then use the wrong name. So I also publish from OnNameChanged, once the button is initialized. Whichever of the two comes back last, the final publication sees both in their restored state. Whether the property callbacks fire during undo still has to be checked, but this arrangement is right if they do.

Publishing from OnNameChanged has a side effect in an ordinary rename. The information is refreshed once when the name changes, at which point the requirement still carries the previous channel's key, and again when the channel is rebuilt. The intermediate state lasts only until CreateChannelAndEvents finishes, and the second publication replaces it. I place the call before NameChanged is raised, so handlers already find the operations of the new name. The guard on HasBeenInitialized matters because a name may be assigned during construction, before the channel requirement exists.

Clearing the name properly opens one case that needs its own guard. A nameless button now has information but no registered key. RegisterPushButtonWithInformationCache tests only that the button is initialized, not yet registered, and has information, so a later usage change would call Add with a null key. I add a check that m_registeredKey is not null. The button then stays out of the cache until it gets a name, at which point publication assigns a key and registers it normally.

I considered simply moving the name check to the top of the method and storing a null channel there. That fixes the visible half of the nameless case, but it leaves the shared list, the null over null case and the undo problem. Splitting the method into one helper for events, one for operations and one for the channel is more text, yet each helper depends only on the name, the static configuration and, for the channel, IsProtected, and the top-level method reads as the sequence it is. Formatting the event name moves into its own helper, because events and operation keys must agree on it exactly.

For a named button the results should be the same as now. The event name uses the same formatter, culture and arguments. Each operation keeps its name, mask and value, in the order in which the configuration lists them. The channel is still created with the configured rate and fields and then locked. Sensors and collections that create a button and assign its name go through the same path, and the signature of UpdateInformationCache is untouched because it is protected and a derived class may call it.

Tests should pin the two gaps directly. With channels defined, name a button, clear the name, and expect no events, no channel requirement key and no cache entry; then mark it as used and expect that nothing is added. Without channels, initialize a named button and expect its information in the cache, then rename it and expect only the new key to be present, carrying the new event keys.

Two more tests are worth having. One undoes a rename and an emptied name, and checks that the published operations match the restored name, which also settles the open question about callbacks during undo. The other keeps hold of a published PushButtonInformation across a rename and checks that its operations have not changed, so that nobody brings the shared list back. An ordinary named button with channels should also be compared before and after for identical event names and operation values.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of this button;  renaming the button re-creates its events and channel.
+        /// Gets or sets the name of this button;  renaming the button re-creates its events and channel,
+        /// and clearing the name removes them.
         /// </summary>
         public new string Name
         {
@@ -284,6 +285,13 @@
         protected override void OnNameChanged(EventArgs e)
         {
             base.OnNameChanged(e);
+            // The operations are derived from the name, so the information must follow every name
+            // change, including one that does not come through the Name setter.
+            if (HasBeenInitialized)
+            {
+                PublishInformation();
+            }
+
             if (NameChanged != null)
             {
                 NameChanged(this, e);
@@ -351,9 +359,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the events, m_operations and the optional bit-field channel from the name and
-        /// the static PushButtonConfiguration. The constructor, Deserialize, OnInitialized and the
-        /// Name setter all call it.
+        /// Rebuilds the events and the optional bit-field channel from the name and the static
+        /// PushButtonConfiguration, and publishes the matching information. Without a name the
+        /// button keeps none of them. The constructor, Deserialize, OnInitialized and the Name
+        /// setter all call it.
         /// </summary>
         private void CreateChannelAndEvents()
         {
@@ -362,43 +371,85 @@
                 return;
             }
 
-            // create and configure events
+            string name = this.Name;
+            CreateButtonEvents(name);
+
+            Channels.BitFieldChannel channel = CreateButtonChannel(name);
+            if (channel == null && s_channel.GetValue(this) == null)
+            {
+                // The property does not change here, so its callback cannot be relied on to
+                // publish the information.
+                OnChannelChanged(null);
+            }
+            else
+            {
+                // Setting s_channel runs OnChannelChanged through the callback in its declaration,
+                // so the requirement and the cache are updated here.
+                s_channel.SetValue(this, channel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the events with one event for each registered operation, or with none when
+        /// there is no name.
+        /// </summary>
+        private void CreateButtonEvents(string name)
+        {
             EventCollection events = s_events.GetValue(this);
-            // Old events are removed before the name check. An empty name therefore leaves no
-            // events, while m_operations and the channel keep their previous values.
             events.RemoveAll();
 
-            string name = this.Name;
             if (string.IsNullOrEmpty(name))
             {
                 return;
             }
 
-            // Each registered operation yields one event and one operation entry. For example,
-            // three operations give three events.
-            m_operations.Clear();
             foreach (PushButtonConfiguration.Operation operation in PushButtonConfiguration.AvailableOperations)
             {
-                string eventName = string.Format(
-                    CultureInfo.CurrentCulture,
-                    ButtonsResources.PushButtonEventNameFormatter,
-                    name,
-                    operation.EventName);
-                events.Add(eventName);
-
-                PushButtonOperationInformation info = new PushButtonOperationInformation(
+                events.Add(FormatEventName(name, operation));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new list with one entry for each registered operation. The list is never
+        /// reused, so information which is already in the cache does not change.
+        /// </summary>
+        private static List<PushButtonOperationInformation> CreateOperations(string name)
+        {
+            List<PushButtonOperationInformation> operations = new List<PushButtonOperationInformation>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return operations;
+            }
+
+            foreach (PushButtonConfiguration.Operation operation in PushButtonConfiguration.AvailableOperations)
+            {
+                operations.Add(new PushButtonOperationInformation(
                     operation.Name,
-                    new Events.EventKey(eventName),
+                    new Events.EventKey(FormatEventName(name, operation)),
                     operation.Mask,
-                    operation.Value);
-                m_operations.Add(info);
-            }
-
-            // create and configure channel if appropriate
+                    operation.Value));
+            }
+
+            return operations;
+        }
+
+        private static string FormatEventName(string name, PushButtonConfiguration.Operation operation)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ButtonsResources.PushButtonEventNameFormatter,
+                name,
+                operation.EventName);
+        }
+
+        /// <summary>
+        /// Creates the locked channel for the given name. The result is null when there is no name
+        /// or when DefineChannel has not been used.
+        /// </summary>
+        private Channels.BitFieldChannel CreateButtonChannel(string name)
+        {
             Channels.BitFieldChannel channel = null;
-            // Without DefineChannel a null channel is stored, which clears the channel requirement
-            // key.
-            if (PushButtonConfiguration.ShouldGenerateChannels)
+            if (!string.IsNullOrEmpty(name) && PushButtonConfiguration.ShouldGenerateChannels)
             {
                 List<Channels.BitField> fields = PushButtonConfiguration.BitFieldEntries.Select(bfe =>
                         CreateBitField(bfe.BitFieldName, bfe.BitFieldNameAbbreviated, bfe.Bitmask, bfe.InactiveText, bfe.ActiveText, bfe.InactiveColor, bfe.ActiveColor)).ToList();
@@ -408,9 +459,7 @@
                 channel.Lock();
             }
 
-            // Setting s_channel runs OnChannelChanged through the callback in its declaration, so
-            // the requirement and the cache are updated here.
-            s_channel.SetValue(this, channel);
+            return channel;
         }
 
         private void OnChannelChanged(Channels.BitFieldChannel channel)
@@ -418,7 +467,15 @@
             // The key must be updated first, because the information built next copies the
             // requirement's current key.
             UpdateChannelRequirement(channel);
-            UpdateInformationCache(new PushButtonInformation(m_operations, s_channelRequirement.GetValue(this).Key));
+            PublishInformation();
+        }
+
+        /// <summary>
+        /// Builds the information from the current name and channel key and passes it to the cache.
+        /// </summary>
+        private void PublishInformation()
+        {
+            UpdateInformationCache(new PushButtonInformation(CreateOperations(this.Name), s_channelRequirement.GetValue(this).Key));
         }
 
         private void UpdateChannelRequirement(Channels.BitFieldChannel channel)
@@ -474,8 +531,9 @@
         private void RegisterPushButtonWithInformationCache()
         {
             // The flag pairs each Add with exactly one Remove. Repeated calls do not add the same
-            // entry twice.
-            if (HasBeenInitialized && !m_isRegisteredInCache && m_information != null)
+            // entry twice. A button without a name has information but no key, and stays out of
+            // the cache until it is named.
+            if (HasBeenInitialized && !m_isRegisteredInCache && m_information != null && m_registeredKey != null)
             {
                 GetCompilationCache().Add(m_registeredKey, m_information);
                 m_isRegisteredInCache = true;
@@ -539,9 +597,6 @@
             return validationResults ?? results;
         }
 
-        // the set of operations that we must support
-        private List<PushButtonOperationInformation> m_operations = new List<PushButtonOperationInformation>();
-
         private static readonly SmartProperty<PushButton.EventCollection, PushButton> s_events = SetupElement.CreateHiddenProperty<PushButton.EventCollection, PushButton>(
         new SmartCollectionPropertyData<PushButton, PushButton.EventCollection, DordaVio.Toolset.Setups.Events.VariableNameEvent>()
         );
